A product status code can be added or deleted but not changed. The only way to rename a status, fix its description or flip its allowsale flag is to delete it and add it again, and that hands it a new guid. Adding also accepts an id that another code already uses. The id lookups then quietly return the first match, and the product queries that join on LoadStatusCodes return one row per duplicate. Existing codes should be editable in place, keeping their guid. Neither adding nor editing should leave two codes with the same id.

The class keeps status codes in an XML file. Every write follows the same pattern: inside lock (FileLock) it loads the document, changes it, saves it, and turns any exception into false. AddStatusCode appends a new statuscode element with a freshly generated guid. DeleteStatusCode removes the first element whose guid text matches. Nothing rewrites an element that already exists. LoadSingleStatusCode(Guid) hands back the live element, but its own comment says edits to it are not saved, so a caller cannot get an edit onto disk that way either.

The only way to change a code today is to delete it and add it again, and that has two costs. AddStatusCode ignores ProductStatusCodeGuid and calls Guid.NewGuid(), so anything that holds the old guid now points at nothing. The element also moves to the end of the file. The second cost is worse. The Add comment says plainly that the id is not checked, so a caller who forgets the delete step, or adds a code whose id is already in use, ends up with two elements carrying the same id. LoadSingleStatusCode(int) and GetStatusCodeAllowSale both take FirstOrDefault, so they read only the first of the pair. LoadStatusCodes returns both. The product queries join products to LoadStatusCodes on ProductStatusID equals ProductStatusCodeID, so every product with that status comes back twice.

Here is a concrete case. The file holds id 5 (COMINGSOON) and id 50 with name "ACTIVE" and allowsale true. Calling AddStatusCode with id 50, name "SALE" and allowsale false returns true and writes a second id-50 element. GetStatusCodeAllowSale(50) still returns true because the first element wins, and each product in status 50 shows up twice in the joined queries. With the new rule the same call returns false and the file is not saved. The way to rename is then UpdateStatusCode with the guid of the existing id-50 element, id 50, name "SALE" and allowsale false. That returns true, the element keeps its guid and position, its name becomes "SALE", and GetStatusCodeAllowSale(50) returns false.

I want one public method that takes a ProductStatusCode, finds the element by its ProductStatusCodeGuid, and rewrites id, allowsale, name and description. Taking the whole object, rather than separate setters for each field, matches how AddStatusCode is called and what LoadStatusCodes returns. A caller can load the codes, change one object and pass it back. Matching on the guid, not the id, is what allows an id to change. It also fits the contract that the guid is the stable identity while the id is an editable attribute. The method follows the existing write pattern exactly: the lock, one load, one save, the catch returning false, and a bool flag set at the end of the happy path.

For the guid match I use a Guid comparison, the same one LoadSingleStatusCode(Guid) uses, not the exact string comparison in DeleteStatusCode. The object already carries a Guid, and comparing parsed values avoids any question of letter case in the stored text. I move that query into a private helper so the update and LoadSingleStatusCode(Guid) share it. The helper's body is the same from/where/FirstOrDefault query, so the lookup keeps its behaviour, including throwing when an earlier element has no guid attribute. I leave DeleteStatusCode's string comparison alone. Changing it would alter which strings it accepts, and nothing here needs that.

Id uniqueness lives in a second private helper. It takes the document, the id and an element to skip, and asks whether any other statuscode element carries that id. The update passes the element being edited, so saving a code under its own unchanged id is allowed. AddStatusCode passes null, so every existing element counts. For the read I use (int?) on the attribute, so an element without an id is skipped instead of throwing. A non-integer id still throws FormatException, just as the id lookups do. In AddStatusCode that becomes false through the existing catch, and I note that in its comment.

Putting the same check into AddStatusCode is a deliberate behaviour change, and it is the one the task asks for. A duplicate id now returns false and leaves the file untouched, where today it returns true and writes the duplicate. The common flow of deleting a code and then adding its id again still succeeds, because the delete is saved before the add loads the file. So does adding a brand-new id. The check runs before xmlroot is used, so a root not named statuscodes still ends in false through the null reference, as before. To get the save inside the branch I restructure the Add body so that add = true is set next to the save, and no longer after the lock. The outcome for the success path does not change.

Writing the attributes needs care. SetAttributeValue with a null value removes the attribute. If a sanitised name came back null, the element would lose its name, and the next LoadStatusCodes would throw NullReferenceException in its OrderBy on .Value. To avoid that, I first build each new attribute with the XAttribute constructor, the same way AddStatusCode does, and only then copy its Value onto the element. A value that Add would refuse therefore throws here too, lands in the catch and returns false, and nothing is saved. Going through XAttribute also gives the allowsale and id text the same form Add writes, so the (bool) and (int) reads keep working.

For the description I build a new description element the way Add does. If the element already has one, I replace the first; if it has none, I append one. I do not use SetElementValue, because a null value would delete the child, and Add always writes one. The guid attribute and any other attributes are never touched, and the element stays where it is in the file.

When no element has the guid, for example Guid.Empty from an object that was never loaded, the update returns false and does not save. That differs on purpose from DeleteStatusCode, which saves and returns true when nothing matches. An update that changed nothing should not look like a success to a form that is about to say "saved". The same goes for an id clash: false, and the file is left exactly as it was.

One interaction needs spelling out. An update can store allowsale true on an element whose id is COMINGSOON, INACTIVE or DISCONTINUED, but GetStatusCodeAllowSale returns false for those three without reading the file. I leave that rule alone, because the fixed ids are a business decision the method already encodes. I add a sentence to its comment so nobody expects the stored flag to win there.

The comments need to follow the code. The file header gains a sentence saying adds and updates refuse a taken id and that updates keep the guid. The Add comment loses the "not checked for uniqueness" sentence. The LoadSingleStatusCode(Guid) comment points at the update as the way to save changes. The LoadSingleStatusCode(int) comment notes that a repeat can now only come from a file that already held one.

Tests should pin these cases down. An update keeps the guid, and the new name, flag and description show up in LoadStatusCodes and in GetStatusCodeAllowSale. An update with an unknown guid returns false. An update onto another element's id returns false and leaves both elements unchanged. An update that keeps its own id succeeds. AddStatusCode with an id already present returns false, while deleting id 5 and then adding id 5 still returns true, as today.

@@ -1,8 +1,9 @@
 /*
  * Stores product status codes in an XML file under App_Data and reads them back. Each code is a
  * statuscode element with guid, id, allowsale and name attributes and a description child. Writes
- * load, change and save the whole file under FileLock and report failure as false. Reads reload
- * the file on each call without the lock, and parse errors escape to the caller.
+ * load, change and save the whole file under FileLock and report failure as false. Adding and
+ * updating refuse an id that another element already carries, and updating keeps the element's
+ * guid. Reads reload the file on each call without the lock, and parse errors escape to the caller.
  * GetStatusCodeAllowSale decides whether a status allows sale, first from three fixed enum values
  * and otherwise from the stored flag.
  */
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Generates a new guid and ignores the object's ProductStatusCodeGuid. The id is not
-        /// checked for uniqueness, so a repeated id makes the id lookups return the first element.
-        /// Any exception returns false, including a root not named statuscodes.
+        /// Generates a new guid and ignores the object's ProductStatusCodeGuid. Returns false without
+        /// saving when another element already carries the id, so the id lookups and the joins on
+        /// LoadStatusCodes see one element per id. Any exception returns false, including a root not
+        /// named statuscodes or a stored id that is not an integer.
         /// </summary>
         public static bool AddStatusCode(ProductStatusCode statuscode)
         {
@@ -45,16 +47,19 @@
                     XDocument xdoc =
                         XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productstatuses.xml"));
                     XElement xmlroot = xdoc.Element("statuscodes");
-                    xmlroot.Add(new XElement("statuscode",
-                                        new XAttribute("guid", Guid.NewGuid().ToString()),
-                                        new XAttribute("id", statuscode.ProductStatusCodeID),
-                                        new XAttribute("allowsale", statuscode.ProductStatusAllowSale),
-                                        new XAttribute("name", ProductUtilities.SanitizeXmlString(statuscode.ProductStatusCodeName)),
-                                        new XElement("description", ProductUtilities.SanitizeXmlString(statuscode.ProductStatusCodeDescription))
-                                        ));
-                    xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productstatuses.xml"));
-                }
-                add = true;
+                    if (!IsStatusCodeIDTaken(xdoc, statuscode.ProductStatusCodeID, null))
+                    {
+                        xmlroot.Add(new XElement("statuscode",
+                                            new XAttribute("guid", Guid.NewGuid().ToString()),
+                                            new XAttribute("id", statuscode.ProductStatusCodeID),
+                                            new XAttribute("allowsale", statuscode.ProductStatusAllowSale),
+                                            new XAttribute("name", ProductUtilities.SanitizeXmlString(statuscode.ProductStatusCodeName)),
+                                            new XElement("description", ProductUtilities.SanitizeXmlString(statuscode.ProductStatusCodeDescription))
+                                            ));
+                        xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productstatuses.xml"));
+                        add = true;
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -102,21 +107,93 @@
         }
 
         /// <summary>
-        /// Returns the stored element itself or null; edits to it are not saved.
+        /// Finds the statuscode element whose guid matches the object's ProductStatusCodeGuid and
+        /// rewrites its id, allowsale, name and description, keeping its guid and its place in the
+        /// file. Returns false without saving when no element has that guid or when another element
+        /// already carries the new id. Any exception returns false.
+        /// </summary>
+        public static bool UpdateStatusCode(ProductStatusCode statuscode)
+        {
+            bool update = false;
+
+            try
+            {
+                lock (FileLock)
+                {
+                    XDocument xdoc =
+                        XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productstatuses.xml"));
+
+                    XElement xmltoupdate = FindStatusCode(xdoc, statuscode.ProductStatusCodeGuid);
+
+                    if (xmltoupdate != null &&
+                        !IsStatusCodeIDTaken(xdoc, statuscode.ProductStatusCodeID, xmltoupdate))
+                    {
+                        // Built the same way AddStatusCode builds them, so a value Add would refuse
+                        // throws here too instead of silently dropping the attribute.
+                        XAttribute id = new XAttribute("id", statuscode.ProductStatusCodeID);
+                        XAttribute allowsale = new XAttribute("allowsale", statuscode.ProductStatusAllowSale);
+                        XAttribute name = new XAttribute("name", ProductUtilities.SanitizeXmlString(statuscode.ProductStatusCodeName));
+                        XElement description = new XElement("description", ProductUtilities.SanitizeXmlString(statuscode.ProductStatusCodeDescription));
+
+                        xmltoupdate.SetAttributeValue(id.Name, id.Value);
+                        xmltoupdate.SetAttributeValue(allowsale.Name, allowsale.Value);
+                        xmltoupdate.SetAttributeValue(name.Name, name.Value);
+
+                        XElement olddescription = xmltoupdate.Element("description");
+                        if (olddescription != null)
+                        {
+                            olddescription.ReplaceWith(description);
+                        }
+                        else
+                        {
+                            xmltoupdate.Add(description);
+                        }
+
+                        xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productstatuses.xml"));
+                        update = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                update = false;
+            }
+            return update;
+        }
+
+        // First statuscode element whose guid attribute parses to the given guid, or null.
+        private static XElement FindStatusCode(XDocument xdoc, Guid StatusCodeGuid)
+        {
+            return (from c in xdoc.Descendants("statuscode")
+                    where (Guid)c.Attribute("guid") == StatusCodeGuid
+                    select c).FirstOrDefault();
+        }
+
+        // True when a statuscode element other than except carries the given id. Elements without
+        // an id attribute are skipped; a non-integer id throws FormatException.
+        private static bool IsStatusCodeIDTaken(XDocument xdoc, int StatusCodeID, XElement except)
+        {
+            return xdoc.Descendants("statuscode")
+                       .Any(c => c != except && (int?)c.Attribute("id") == StatusCodeID);
+        }
+
+        /// <summary>
+        /// Returns the stored element itself or null; edits to it are not saved. UpdateStatusCode
+        /// saves changes to a code while keeping its guid.
         /// </summary>
         public static XElement LoadSingleStatusCode(Guid StatusCodeGuid)
         {
             XDocument xdoc =
                 XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productstatuses.xml"));
 
-            XElement productstatuscode = (from c in xdoc.Descendants("statuscode")
-                                          where (Guid)c.Attribute("guid") == StatusCodeGuid
-                                        select c).FirstOrDefault();
+            XElement productstatuscode = FindStatusCode(xdoc, StatusCodeGuid);
             return productstatuscode;
         }
 
         /// <summary>
-        /// Throws if an element before the match has a missing or non-integer id.
+        /// Throws if an element before the match has a missing or non-integer id. Adding and
+        /// updating refuse a taken id, so a second element with the same id can only come from a
+        /// file that already held one.
         /// </summary>
         public static XElement LoadSingleStatusCode(int StatusCodeID)
         {
@@ -153,8 +230,8 @@
 
         /// <summary>
         /// COMINGSOON, INACTIVE and DISCONTINUED return false without reading the file, whatever
-        /// their stored flag says. Any other id uses its element's allowsale, and an id with no
-        /// matching element returns true.
+        /// their stored flag says, including a flag set by UpdateStatusCode. Any other id uses its
+        /// element's allowsale, and an id with no matching element returns true.
         /// </summary>
         public static bool GetStatusCodeAllowSale(int StatusCodeID)
         {
